The axis helpers are harder to read than they need to be. Building axis label formatting rules keeps its working variables at method level, set to null and then overwritten for each rule option, and the construction of a single rule is buried inside nested null checks. Applying the rules nests a loop inside a type check, and the category value conversion tests a negated condition first. Please simplify this logic so that each step reads straight through. Behaviour must stay exactly as it is: same rules, same order, same labels touched, same category values, and the existing members still callable as today.

The trouble here is shape, not results. In _createAxisLabelConditionalFormattingRules, pluginCollection and rule are declared at the top of the method and set to null, although each is only meaningful inside one pass of the loop. A reader has to check that no value from one rule option can leak into the next. It cannot, because both are assigned before they are read for every non-null option, but the declarations make that something to prove when it could be obvious.

The same loop does two jobs at once. It decides which options count, by skipping null entries and dropping rules that come back null, and it also knows how a single rule is made: a fresh List<IConfigPluginOption>, the plugin collection reached through the coordinate system view and its definition, and the call on the default built-in builder collection. I want the second job in a small method of its own, which I call _buildAxisLabelConditionalFormattingRule. The loop then only says which results are kept, and both locals shrink to the scope where they are used.

The obvious alternative is to fetch the plugin collection once before the loop, since it probably does not change between options. I decide against it. At present the chain from _getCoordinateSystemView() to _pluginCollection runs only when there is a non-null option to build. Hoisting it would run it for an empty list, or for a list holding only null entries, and an axis whose coordinate system view is not ready would then fail where it does not fail now. Fetching it inside the new method keeps the timing as it is, and also keeps it ahead of the call to the builder collection.

Similarly, the plugin option list has to stay new for each rule. I do not know whether a builder adds to the list it receives; sharing one instance would only be safe if none does, and that would have to be checked elsewhere. The new method creates the list on each call, so every rule still starts with an empty one, and the comment saying so moves along with it.

For the null checks I prefer an early continue to an enclosing if. Take options holding null, A and B, where the builder collection makes a rule for A and returns null for B. The present loop skips the first entry, pushes the rule for A, and drops the result for B, so the list has one element. With the new lines the first entry hits continue, A is built and pushed, and B is built to null and not pushed: again one element. If both A and B yield rules, both versions give two, in option order. A null ruleOptions still returns the empty list before the loop is reached.

Applying the rules has the same nesting problem. The body sits inside a check that the type equals "axisCF", then stores the label views in a local that is used once, then loops. Inverting the check with continue and looping directly over axisView._labelViews() removes a level and a name. Since foreach evaluates its source expression once, the views are fetched once per matching rule, exactly as before, and not at all for other rules. The comment above the check already says that, and it stays true as written.

For example, with two rules of types "axisCF" and "other" and three label views, the present lines call _applyConditionFormattingRule three times, all with the first rule. The new lines do the same: the first rule runs through the three views and the second goes to continue. I leave the fetch inside the rule loop because applying a rule might affect what a later fetch returns, and the present code allows for that.

The conversion in categoryValues reads backwards: it asks whether the view is not an IAxisCategoryModel, answers null, and puts the useful case last. Turning it round gives the cast first and null as the fallback. A view implementing both interfaces comes back as an ICategoryValueModel, and one that does not implement IAxisCategoryModel comes back as null, under either form. A null view also fails the is test and stays null.

One thing in that expression looks odd: the test is against IAxisCategoryModel while the cast is to ICategoryValueModel. It may be deliberate or a slip, but replacing the pair with a bare as cast would turn some nulls into values, and callers would notice. That is a question of behaviour and not of readability, so I keep both types where they are and reword the comment to follow the new order.

On compatibility, the axis view base class creates the runner and calls _apply on it, and it constructs _AxisCategoryModel from its category value views. None of that is affected. The protected _createAxisLabelConditionalFormattingRules keeps its name, parameters and return type, so any subclass that calls it still compiles. I make the new method private, because nothing outside the class needs it and a private member adds no new promise to subclasses.

A test worth having would pin the cases where a refactor like this could slip: a list mixing null entries, buildable options and unbuildable ones, checking the count and order of the resulting rules; an empty or all-null list, checking that the coordinate system view is never asked for; and a mix of rule types, checking that only "axisCF" rules reach the label views. For the category model, one view of each sort is enough to confirm that positions are kept and that nulls appear where they do today.

@@ -24,10 +24,9 @@
         {
             get
             {
-                // Each view maps to null unless it implements IAxisCategoryModel; otherwise it is
-                // cast with as to ICategoryValueModel. The result has the same length as the view
-                // list.
-                return this._categoryValueViews.map(view => !(view is IAxisCategoryModel) ? null : view as ICategoryValueModel);
+                // A view that implements IAxisCategoryModel is cast with as to ICategoryValueModel;
+                // any other view maps to null. The result has the same length as the view list.
+                return this._categoryValueViews.map(view => (view is IAxisCategoryModel) ? view as ICategoryValueModel : null);
             }
         }
 
@@ -52,23 +51,19 @@
             {
                 // Rules of any other type are skipped. Label views are fetched again for each
                 // matching rule.
-                if (rule._option.type == "axisCF")
+                if (rule._option.type != "axisCF")
+                    continue;
+
+                foreach (var axisLabelView in axisView._labelViews())
                 {
-                    var axisLabelViews = axisView._labelViews();
-
-                    foreach (var axisLabelView in axisLabelViews)
-                    {
-                        axisLabelView._applyConditionFormattingRule(rule);
-                    }
+                    axisLabelView._applyConditionFormattingRule(rule);
                 }
             }
         }
 
         protected List<IConditionalFormattingRule> _createAxisLabelConditionalFormattingRules(IAxisView axisView, List<IRuleOption> ruleOptions)
         {
-            PluginCollection pluginCollection = null;
-            IConditionalFormattingRule rule = null;
-            List<IConditionalFormattingRule> rules = new List<IConditionalFormattingRule>();
+            var rules = new List<IConditionalFormattingRule>();
 
             // Null rule options yield an empty list, so _apply still runs but changes no labels.
             if (ruleOptions == null)
@@ -77,23 +72,30 @@
             foreach (var ruleOption in ruleOptions)
             {
                 // Null entries are skipped, and a rule that no builder can create is dropped.
-                if (ruleOption != null)
+                if (ruleOption == null)
+                    continue;
+
+                var rule = this._buildAxisLabelConditionalFormattingRule(axisView, ruleOption);
+
+                if (rule != null)
                 {
-                    // Each rule gets a new, empty plugin option list.
-                    List<IConfigPluginOption> options = new List<IConfigPluginOption>();
-
-                    pluginCollection = axisView._getCoordinateSystemView()._getCoordinateSystemDefinition()._pluginCollection;
-
-                    rule = _BuildInConditionalFormattingRuleBuilderCollection._defaultBuildInConditionalFormattingRuleBuilders()._conditionalFormattingRule(ruleOption, options, pluginCollection);
-
-                    if (rule != null)
-                    {
-                        rules.push(rule);
-                    }
+                    rules.push(rule);
                 }
             }
 
             return rules;
         }
+
+        // Builds the rule for one non-null rule option. The result is null when no builder can
+        // create it.
+        private IConditionalFormattingRule _buildAxisLabelConditionalFormattingRule(IAxisView axisView, IRuleOption ruleOption)
+        {
+            // Each rule gets a new, empty plugin option list.
+            var options = new List<IConfigPluginOption>();
+
+            PluginCollection pluginCollection = axisView._getCoordinateSystemView()._getCoordinateSystemDefinition()._pluginCollection;
+
+            return _BuildInConditionalFormattingRuleBuilderCollection._defaultBuildInConditionalFormattingRuleBuilders()._conditionalFormattingRule(ruleOption, options, pluginCollection);
+        }
     }
 }
